When an email is posted, the handling of each template type is spread over a run of near-identical blocks. The same log line is repeated four times, the To and Cc clean-up is written out twice, and the rule for attaching a generated proposal is spelled out in full in two places that must agree. Adding or rewording a template type is easy to get wrong. Simplify this so that each rule is stated once. Saved emails, tracking descriptions, log messages and enquiry updates must stay exactly as they are today.

PostEmailSend starts with an empty status and then runs through four separate if blocks, one per template type: Check Availability, Generate Proposal, Emails Tab and Book Now. Each block writes the same log sentence and then sets status to the user code plus a fixed phrase. Only the Generate Proposal block does anything more, setting the BCC and prefixing the subject. So three of the four blocks are really rows of a lookup table written out as control flow, and the fourth mixes a table row with real work.

The second piece of repetition is recipient clean-up. The To and Cc blocks have the same shape: if the value is not null or empty, log it, then replace semicolons with commas. They differ only in the property and in the word To or Cc inside the log text. Any change to how recipients are separated has to be made twice, and missing one would leave the two fields treated differently in the same email.

The third one matters most. The condition combining the SendTemplateAsAttachment setting with the Generate Proposal type appears twice in full. The first use raises seAttachments, and the second, much later, builds the document. These are two halves of one decision: if somebody narrows one condition and forgets the other, the record counts an attachment that is never produced, or a document is produced that the count ignores. Nothing in the code ties them together at the moment.

I want the phrase lookup in a small private method that takes the template type and the user code and returns the description, with an empty string for anything it does not know. A switch suits this, since the types are exclusive string values and the existing comparisons are plain equality. A static dictionary would also work, but it would need a lookup with a fallback and a separate concatenation of the user code, which is more machinery than four cases deserve. The method is pure, so status can be filled where it is declared.

The log line needs care. Today it is written only for the four recognised types, so an unknown type produces no such entry. Logging unconditionally would be simpler, but it would add a message that does not exist now. Every recognised description contains fixed text, so it is never empty even when the user code is null, and a non-empty status is therefore an exact test for a recognised type. One guarded log call ahead of the proposal work keeps both the message and its position.

For example, with user code AB and type Book Now, the present lines skip three blocks, log the type and set status to "AB sent link to client". With the new lines the lookup returns that same text, the guard passes, the same sentence is logged once, and the proposal block is skipped. With a type such as Newsletter, the present lines leave status empty and log nothing about the type; the new lines take the default case, get an empty string and stay silent too. A null type also falls to the default, because a switch on a null string does not throw.

Recipients go through a second helper that takes the field label and the value. It returns null or empty input untouched and without logging, and otherwise logs and replaces. A To value of "a;b" is logged as it arrived, semicolon included, and comes back as "a,b", just as now. The one mechanical difference is that the property is assigned even when the value is null or empty, but it receives the value it already holds, so nothing observable follows from that. Calling it for To first and Cc second preserves the order of the log entries.

For the proposal rule I use two locals. One records whether the type is Generate Proposal and is set at the top next to status. The other combines it with the setting and is computed at the point where the setting is first read today. I deliberately do not move that read to the top of the method: a value that cannot be parsed as a boolean makes the conversion throw, and I want that to happen at the same moment as now. I also keep the conversion on the left of the and, so that a malformed setting still fails for every template type and not only for proposals.

The later check then just reuses that local. The setting is consulted once per request instead of twice, which means both halves always see the same answer. I see no case where somebody relies on the value changing midway through one request. With the setting true and type Generate Proposal, an empty seAttachments becomes "1" and the document is built; with the setting false, neither happens. Those outcomes match the present ones.

The enquiry update carries one more copy of the type comparison, wrapped around a nested check that the automated flag is true. Both conditions guard a single assignment and neither has an else, so they fold into one condition using the same local. The comparison with true stays as it is, because the flag is probably nullable and dropping it might not compile. A proposal for an automated enquiry still clears the flag, and other types still leave it alone.

I leave the Check Availability test for the extra mailbox copy alone, since it also depends on priority and is not a copy of any other rule. I also keep document generation inline: it happens in one place only, so pulling it out would move lines without removing any repetition. Both helpers are private and static, so they do not become actions on the controller, and the signature of PostEmailSend is unchanged.

Tests should pin the description for each of the four types, plus an unknown and a null type giving an empty string. They should also cover To and Cc values with semicolons, without them, and null. For proposals, the useful check runs with the setting on and off and asserts that the attachment count and the generated document agree, since that is the pairing this work is meant to protect.

@@ -117,7 +117,8 @@
         [ResponseType(typeof(EmailSend))]
         public async Task<IHttpActionResult> PostEmailSend(EmailViewModel emailViewModel, string userCode, string priority, bool isLinkSent, string templateType)
         {
-            var status = "";
+            var status = GetTrackingDescription(templateType, userCode);
+            var isProposal = templateType == "Generate Proposal";
             var emailSend = emailViewModel.emailRecord;
             if (!ModelState.IsValid)
             {
@@ -144,45 +145,22 @@
                             }
                         }
 
-                        if (templateType == "Check Availability")
+                        if (status != "")
                         {
                             LoggingManager.Info($"Template type in PostEmailSend method is: {templateType}");
-                            status = userCode + " sent check availability email to landlord";
-                        }
-
-                        if (templateType == "Generate Proposal")
-                        {
-                            LoggingManager.Info($"Template type in PostEmailSend method is: {templateType}");
+                        }
+
+                        if (isProposal)
+                        {
                             emailSend.seBCC = ConfigurationManager.AppSettings["ClientProposalBCC"];
                             emailSend.seSubject = $"[velbevo client proposal] {emailSend.seSubject}";
-                            status = userCode + " sent generate proposal email to client";
-                        }
-
-                        if (templateType == "Emails Tab")
-                        {
-                            LoggingManager.Info($"Template type in PostEmailSend method is: {templateType}");
-                            status = userCode + " sent email from emails tab";
-                        }
-
-                        if (templateType == "Book Now")
-                        {
-                            LoggingManager.Info($"Template type in PostEmailSend method is: {templateType}");
-                            status = userCode + " sent link to client";
-                        }
-
-                        if (!String.IsNullOrEmpty(emailSend.seTo))
-                        {
-                            LoggingManager.Info($"EmailSend To value is: {emailSend.seTo}");
-                            emailSend.seTo = emailSend.seTo.Replace(";", ",");
-                        }
-
-                        if (!String.IsNullOrEmpty(emailSend.seCC))
-                        {
-                            LoggingManager.Info($"EmailSend Cc value is: {emailSend.seCC}");
-                            emailSend.seCC = emailSend.seCC.Replace(";", ",");
-                        }
-
-                        if (Convert.ToBoolean(ConfigurationManager.AppSettings["SendTemplateAsAttachment"]) && templateType == "Generate Proposal")
+                        }
+
+                        emailSend.seTo = NormaliseRecipients("To", emailSend.seTo);
+                        emailSend.seCC = NormaliseRecipients("Cc", emailSend.seCC);
+
+                        var attachProposal = Convert.ToBoolean(ConfigurationManager.AppSettings["SendTemplateAsAttachment"]) && isProposal;
+                        if (attachProposal)
                         {
                             emailSend.seAttachments = (!String.IsNullOrEmpty((emailSend.seAttachments))) ? (Convert.ToInt32(emailSend.seAttachments) + 1).ToString() : "1";
                         }
@@ -226,12 +204,9 @@
                                 enquiry.enManualStatus = "Link Sent";
                             }
 
-                            if (templateType == "Generate Proposal")
-                            {
-                                if (enquiry.enEDIsAutomatedEnquiry == true)
-                                {
-                                    enquiry.enEDIsAutomatedEnquiry = false;
-                                }
+                            if (isProposal && enquiry.enEDIsAutomatedEnquiry == true)
+                            {
+                                enquiry.enEDIsAutomatedEnquiry = false;
                             }
                         }
 
@@ -249,7 +224,7 @@
                         velbeVoEntities.TrackingRecords.Add(trackingRecord);
                         await velbeVoEntities.SaveChangesAsync();
 
-                        if (Convert.ToBoolean(ConfigurationManager.AppSettings["SendTemplateAsAttachment"]) && templateType == "Generate Proposal")
+                        if (attachProposal)
                         {
                             using (var stream = new MemoryStream())
                             {
@@ -304,6 +279,34 @@
             return null;
         }
 
+        private static string GetTrackingDescription(string templateType, string userCode)
+        {
+            switch (templateType)
+            {
+                case "Check Availability":
+                    return userCode + " sent check availability email to landlord";
+                case "Generate Proposal":
+                    return userCode + " sent generate proposal email to client";
+                case "Emails Tab":
+                    return userCode + " sent email from emails tab";
+                case "Book Now":
+                    return userCode + " sent link to client";
+                default:
+                    return "";
+            }
+        }
+
+        private static string NormaliseRecipients(string field, string recipients)
+        {
+            if (String.IsNullOrEmpty(recipients))
+            {
+                return recipients;
+            }
+
+            LoggingManager.Info($"EmailSend {field} value is: {recipients}");
+            return recipients.Replace(";", ",");
+        }
+
         private void SaveFile(string fileName, byte[] file, EmailSendAttachment attachment)
         {
             string folderPath = "emailattachments";
